A reward list row only updates properly when its layout contains every child object the code expects. If one piece is absent, such as the amount label or the clear icon, the whole background, icon or reward step gives up. The row then keeps the wrong icon, text or colour from the template or an earlier update. Each piece that does exist should be updated regardless of which others are missing. A layout without the special "next" background should keep its normal one, and a reward must never show the wrong kind of icon. Complete layouts must look exactly as they do today.

The row is drawn by a few steps, and three of them share a habit: they look up every child they might touch, and if any lookup comes back null they return before doing anything. The header comment even states it as a rule. That is safe in the sense that nothing throws, but it ties together parts of the row that have nothing to do with each other.

The reward step is the worst case. It needs IconCurrency, IconCard, Labels, Name and Number all present before it writes a single value. The amount label has no bearing on whether the card or currency icon is the right one, yet a layout without Number gets neither its icon switched nor its name written.

Take a row with Status CLEAR, RewardIsCard true and RewardName "Sword", in a layout whose Labels object has Name but no Number. Today the step returns at the numberObj check. Name keeps whatever text it had, the colour on Labels is not set, and both reward icons stay in whatever state they were in. What I want is Name reading "Sword", Labels taking the clear colour, the currency icon off, the card icon on and the sprite applied, with only the amount left out.

The status icons have the same problem on a smaller scale. A layout that only has IconClear never has it switched, because the missing IconNext ends the step first. A locked row could then show a clear mark that the template left active. Nothing about hiding IconClear depends on IconNext, so the two should be handled separately.

I could keep the present structure and just reorder the checks, but each child would still need its own lookup, null test and action written out at every place. The operations repeat: find a child by name and set it active or not, or find a child by name and give its label a text. Two small protected helpers cover them, SetChildActive and SetChildLabelText, and each one treats a missing child as nothing to do. The steps then read as a statement of what each piece should show.

I also split the reward step in two. Its lookup of Reward stays as the one real precondition, since everything else hangs below it, and then the labels and the icon are updated by separate methods. Labels missing means no label text and no colour, which is unavoidable because the colour goes on that object's UIInternalNode. It no longer means the icon is skipped. Labels still come before icons, as now.

Switching children independently raises a question the old code avoided. If the background has Normal but no Next, plainly setting Normal to the opposite of "is next" would hide the only background on a NEXT row. Today such a row at least keeps Normal as it was. So SetChildActive returns the object it found, and Normal is shown whenever the status is not NEXT or there is no Next background to show instead.

With values: for Status NEXT and both backgrounds present, Next goes on and Normal goes off, as before. For Status NEXT with only Normal present, the present lines return at the nextBgObj check and change nothing; the new lines explicitly turn Normal on. For LOCK, CLEAR or NONE, Normal goes on and Next goes off if it exists, which matches today's else branch.

I do not want the same fallback for the reward icons. A card reward in a layout without IconCard could keep showing the currency icon, but that would tell the player something false about the reward. There the currency icon is switched off, the chosen icon object is null, and the method stops before it looks for a sprite. An empty space next to the correct name is the lesser problem.

STATUS.NONE needs care. The current switch has no case for it, so both status icons are left alone, and RewardPanel starts from NONE before choosing a status. If I simply computed two booleans from the status, NONE would start hiding both icons. An early return for NONE keeps that behaviour, after which IconNext is active only for NEXT and IconClear only for CLEAR. LOCK falls out of that naturally with both off.

The order of lookups shifts slightly: IconCurrency is now deactivated before IconCard is looked up, where previously both were found first. That matters only if deactivating one child could hide another from Util.Find. The two icons are probably siblings, and the true argument probably asks for inactive children too, because the existing code already has to find on the next update the objects it switched off in the previous one.

For a complete layout the outcome is the same piece by piece. The name and number texts go through the same AddComponentIfNotExist call, the node colour still comes from GetFontColor, and the sprite lookup with its early return is untouched. RewardPanel sets the same public fields and then calls UpdateGUI, so nothing on its side has to change. The new methods are protected, in line with the existing update steps.

The header comment has to change with the behaviour, because it says a step returns without changes when any child is missing. I also want the summary on UpdateGUI to say it, since whoever builds a new row layout would look there to learn which pieces may be left out. The comment about the sprite not being found remains true, as the icon switch still happens before that check.

Tests should first pin down a full layout across all four statuses and both reward kinds, so the rewrite is shown to be neutral there. Then they should remove one child at a time and check that the others still get their values. The cases I would name explicitly are a NEXT row without the Next background, a card reward without IconCard where the currency icon must be off, and a NONE row whose status icons start in mixed states and must stay that way.

@@ -3,8 +3,8 @@
  * Those fields are a title, reward name and amount text, a sprite name, a card flag and a STATUS.
  * UpdateGUI runs four independent steps. They switch the background and status icons, colour the
  * title and reward labels by status, and pick the card or currency icon with its sprite and scale.
- * Each step looks up its child objects by name and returns without changes when any of them is
- * missing.
+ * Each step looks up its child objects by name and updates every one it finds. A missing child only
+ * leaves out its own part of the row, so a row layout may omit pieces that it does not show.
  */
 using BraleTor;
 using UnityEngine;
@@ -61,6 +61,8 @@
 
 		/// <summary>
 		/// GUIを更新する
+		/// Child objects missing from the row layout are skipped one by one; all the others are
+		/// still updated.
 		/// </summary>
 		public void UpdateGUI() {
 			this.UpdateGUIBackGround();
@@ -79,52 +81,25 @@
 			}
 
 			//バックグラウンドの通常と次のやつを切り替える
-			GameObject nextBgObj = Util.Find(bgObj, "Next", true);
-			if (nextBgObj == null) {
-				return;
-			}
-			GameObject normalBgObj = Util.Find(bgObj, "Normal", true);
-			if (normalBgObj == null) {
-				return;
-			}
 			// Only NEXT shows the Next background; LOCK, CLEAR and NONE all show Normal.
-			if(this.Status == STATUS.NEXT) {
-				nextBgObj.SetActive(true);
-				normalBgObj.SetActive(false);
-			}
-			else {
-				nextBgObj.SetActive(false);
-				normalBgObj.SetActive(true);
-			}
+			// A layout without a Next background keeps showing Normal for NEXT as well.
+			bool isNext = (this.Status == STATUS.NEXT);
+			GameObject nextBgObj = this.SetChildActive(bgObj, "Next", isNext);
+			this.SetChildActive(bgObj, "Normal", !isNext || nextBgObj == null);
 		}
 
 		/// <summary>
 		/// アイコンのアプデート
 		/// </summary>
 		protected void UpdateGUIIcon() {
-			GameObject nextObj = Util.Find(this.gameObject, "IconNext", true);
-			if (nextObj == null) {
-				return;
-			}
-			GameObject clearObj = Util.Find(this.gameObject, "IconClear", true);
-			if (clearObj == null) {
-				return;
-			}
-
-			switch (this.Status) {
-				case STATUS.CLEAR:
-					nextObj.SetActive(false);
-					clearObj.SetActive(true);
-					break;
-				case STATUS.LOCK:
-					nextObj.SetActive(false);
-					clearObj.SetActive(false);
-					break;
-				case STATUS.NEXT:
-					nextObj.SetActive(true);
-					clearObj.SetActive(false);
-					break;
-			}
+			// NONE leaves both icons as they are.
+			if (this.Status == STATUS.NONE) {
+				return;
+			}
+
+			// LOCK matches neither icon, so both are hidden for it.
+			this.SetChildActive(this.gameObject, "IconNext", this.Status == STATUS.NEXT);
+			this.SetChildActive(this.gameObject, "IconClear", this.Status == STATUS.CLEAR);
 		}
 
 		/// <summary>
@@ -153,47 +128,39 @@
 				return;
 			}
 
-			GameObject currencyObj = Util.Find(rewardObj, "IconCurrency", true);
-			if (currencyObj == null) {
-				return;
-			}
-			GameObject cardObj = Util.Find(rewardObj, "IconCard", true);
-			if (cardObj == null) {
-				return;
-			}
-
+			this.UpdateGUIRewardLabels(rewardObj);
+			this.UpdateGUIRewardIcon(rewardObj);
+		}
+
+		/// <summary>
+		/// 報酬ラベルのアプデート
+		/// </summary>
+		protected void UpdateGUIRewardLabels(GameObject rewardObj) {
 			GameObject labelsObj = Util.Find(rewardObj, "Labels", true);
 			if (labelsObj == null) {
 				return;
 			}
-			GameObject nameObj = Util.Find(labelsObj, "Name", true);
-			if (nameObj == null) {
-				return;
-			}
-			GameObject numberObj = Util.Find(labelsObj, "Number", true);
-			if (numberObj == null) {
-				return;
-			}
 			// The name and number labels get their text here. The status colour is set on the
 			// parent Labels object's UIInternalNode rather than on each label.
-			UILabel label = Util.AddComponentIfNotExist<UILabel>(nameObj);
-			label.text = this.RewardName;
-			label = Util.AddComponentIfNotExist<UILabel>(numberObj);
-			label.text = this.RewardNumber;
+			this.SetChildLabelText(labelsObj, "Name", this.RewardName);
+			this.SetChildLabelText(labelsObj, "Number", this.RewardNumber);
 			UIInternalNode internalNode = Util.AddComponentIfNotExist<UIInternalNode>(labelsObj);
 			internalNode.nodeColor = this.GetFontColor();
-
-			GameObject modeObj = null;
-			if (this.RewardIsCard) {
-				currencyObj.SetActive(false);
-				cardObj.SetActive(true);
-				modeObj = cardObj;
-			}
-			else {
-				currencyObj.SetActive(true);
-				cardObj.SetActive(false);
-				modeObj = currencyObj;
-			}
+		}
+
+		/// <summary>
+		/// 報酬アイコンのアプデート
+		/// </summary>
+		protected void UpdateGUIRewardIcon(GameObject rewardObj) {
+			// The icon of the other kind is hidden even when the wanted one is missing, so the row
+			// never shows a currency icon for a card or the other way round.
+			GameObject currencyObj = this.SetChildActive(rewardObj, "IconCurrency", !this.RewardIsCard);
+			GameObject cardObj = this.SetChildActive(rewardObj, "IconCard", this.RewardIsCard);
+			GameObject modeObj = this.RewardIsCard ? cardObj : currencyObj;
+			if (modeObj == null) {
+				return;
+			}
+
 			// The sprite is searched for on the chosen icon object. If none is found, the sprite
 			// name and scale stay as they were, though the icon switch above has already happened.
 			UISprite sprite = Util.GetComponent<UISprite>(modeObj, true);
@@ -227,5 +194,31 @@
 			}
 			return color;
 		}
+
+		/// <summary>
+		/// 子オブジェクトの表示を切り替える
+		/// Returns the child, or null when the parent has no child of that name.
+		/// </summary>
+		protected GameObject SetChildActive(GameObject parentObj, string childName, bool active) {
+			GameObject childObj = Util.Find(parentObj, childName, true);
+			if (childObj == null) {
+				return null;
+			}
+			childObj.SetActive(active);
+			return childObj;
+		}
+
+		/// <summary>
+		/// 子オブジェクトのラベルにテキストを設定する
+		/// Does nothing when the parent has no child of that name.
+		/// </summary>
+		protected void SetChildLabelText(GameObject parentObj, string childName, string text) {
+			GameObject childObj = Util.Find(parentObj, childName, true);
+			if (childObj == null) {
+				return;
+			}
+			UILabel label = Util.AddComponentIfNotExist<UILabel>(childObj);
+			label.text = text;
+		}
 	}
 }
